The security group dialog opens at one fixed size. A component with many security groups has to be read through a small grid that cannot be enlarged. Security Settings, OK and Cancel sit under each other on the left, which uses up height the grid could have.

Let users resize the dialog, with the extra space going to the grid, including its width. Put the three buttons in a single bottom row, Security Settings at the left and OK and Cancel at the right. The dialog should open at its present size and never shrink until controls overlap.

The dialog is a list that people work through row by row, so the size of the grid decides how comfortable it is to use. Today `dgvSecurityGroup` is 490 by 300 inside a client area of 520 by 448, and `FormBorderStyle` is `FixedDialog`, so nobody can drag it larger. Below the grid come the context menu bar at y 318, then `btnOpenSecuritySettings`, `btnOk` and `btnCancel` at y 349, 378 and 407, all at x 12. Two of those three button rows are height that the grid could use.

Changing the border style alone would not help. None of the controls has an `Anchor`, so they would keep the default top and left anchoring, and a larger window would only show empty space to the right of and below the same small grid. The border, the positions and the anchoring therefore have to change together.

For the layout I keep the client area at 520 by 448, so the dialog takes the same space on screen when it opens. The bottom row goes to y 407, where Cancel already is. `btnOpenSecuritySettings` stays at x 12, `btnOk` goes to x 336 and `btnCancel` to x 422. At 80 pixels wide, Cancel then ends at 502, which is the right edge of the grid. The context menu bar moves to y 376 and keeps its own 25 pixel strip, and the grid grows from 300 to 358 pixels high, ending at y 370.

With anchors, the grid is tied to all four sides, the context menu bar and Security Settings to the bottom left, and OK and Cancel to the bottom right. If a user drags the client area to 720 by 598, the grid becomes 690 by 508, OK moves to (536, 557) and Cancel to (622, 557). Under the present lines that drag is not possible at all. I considered nested panels or a `TableLayoutPanel`, but they would put the public controls into new parents for a layout that five anchors already describe.

The order of the statements matters for anchoring. Windows Forms measures an anchored control against the client size its parent has at that moment, and at present `ClientSize` is assigned near the end, after every control has been added. `ResumeLayout(false)` should measure the distances again, but I would rather not let the layout depend on that. I set `ClientSize` straight after `SuspendLayout`, so every control joins a form that already has its final size.

A resizable window also needs a lower limit. At an outer size of 400 by 300 the client area is roughly 384 by 261, depending on the system borders. OK then starts at about x 200, while Security Settings ends at x 172, so the row still fits. The grid keeps about 171 pixels of height, because everything outside it takes 90. The sizable border has one side effect: it would normally show a form icon in the title bar, which a fixed dialog does not. I set `ShowIcon` to false to prevent that, while `HelpButton`, `MaximizeBox` and `MinimizeBox` keep their values.

Width needs one more step, because a wider grid with fixed columns only gains blank background. The columns do not come from this form; the handler that creates the dialog adds them to the grid. I therefore cannot configure them in `InitializeComponent`, and the natural moment is `OnLoad`, after `base.OnLoad` has let any `Load` subscribers run. There the last visible column gets the `Fill` mode. Setting `AutoSizeColumnsMode` on the whole grid would be shorter, but it would redistribute every column width the handler has chosen.

The present width of that last column becomes its `MinimumWidth` before the mode changes. Suppose the last column is 150 wide and the others add up to 300. It then grows to about 188 when the dialog opens, and further as the user widens the window. If the columns add up to 600 instead, it stays at 150 and the grid scrolls horizontally as it does now. The visible differences are that the last column can open wider than before and can no longer be dragged narrower than its initial width.

There are a few edge cases in that step. A grid without visible columns gives no last column, and the method returns. A frozen column cannot use `Fill` and would throw, so frozen columns are excluded from the search. A form that is shown modally a second time can raise `Load` again, and then the stretched width would become the new minimum; checking `InheritedAutoSizeMode` first avoids that and also respects a column that already fills. It still has to be checked that the handler shows or hides its optional input column before the dialog opens, since a later change would leave a different column last.

The handler reads cells by column index, for instance `Cells[0]` and `Cells[2]`, and nothing here reorders or adds columns. The public fields keep their names and types. A test should build the dialog, check the opening positions, then set the client area to 720 by 598 and check the positions I worked out above. It should also show the form with narrow columns, with columns wider than the grid, with none, and twice in a row.

@@ -32,6 +32,36 @@
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
         }
 
+        /// <summary>
+        /// The change security group handler adds the grid columns after construction, so their
+        /// widths can only be fitted to the grid once the dialog loads.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            StretchLastColumn();
+        }
+
+        /// <summary>
+        /// Lets the last visible column take up the grid width that the other columns leave free,
+        /// also when the dialog is resized. Frozen columns are passed over; they cannot fill.
+        /// </summary>
+        private void StretchLastColumn()
+        {
+            System.Windows.Forms.DataGridViewColumn lastColumn = this.dgvSecurityGroup.Columns.GetLastColumn(
+                System.Windows.Forms.DataGridViewElementStates.Visible,
+                System.Windows.Forms.DataGridViewElementStates.Frozen);
+            // A column that fills already, for instance when the dialog is shown again, stays as it is.
+            if (lastColumn == null
+                || lastColumn.InheritedAutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill)
+            {
+                return;
+            }
+            // The column may grow but never gets narrower than it was set up.
+            lastColumn.MinimumWidth = lastColumn.Width;
+            lastColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         private void InitializeComponent()
         {
             this.dgvSecurityGroup = new DevComponents.DotNetBar.Controls.DataGridViewX();
@@ -43,14 +73,21 @@
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
+            // Set before any control is added: anchors are measured against this size.
+            this.ClientSize = new System.Drawing.Size(520, 448);
             this.dgvSecurityGroup.Location = new System.Drawing.Point(12, 12);
             this.dgvSecurityGroup.Name = "dgvSecurityGroup";
-            this.dgvSecurityGroup.Size = new System.Drawing.Size(490, 300);
+            this.dgvSecurityGroup.Size = new System.Drawing.Size(490, 358);
+            this.dgvSecurityGroup.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.dgvSecurityGroup.AllowUserToAddRows = false;
             this.dgvSecurityGroup.AllowUserToDeleteRows = false;
             this.dgvSecurityGroup.RowHeadersVisible = false;
             this.Controls.Add(this.dgvSecurityGroup);
-            this.contextMenu.Location = new System.Drawing.Point(12, 318);
+            this.contextMenu.Location = new System.Drawing.Point(12, 376);
+            this.contextMenu.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.Size = new System.Drawing.Size(165, 25);
             this.contextMenu.Stretch = true;
@@ -62,17 +99,20 @@
             this.btnPermittedOnGrid.Tag = "TXT=WNV_SECURITY_SETTINGS_CONTEXTMENU_PERMITTED_50";
             this.btnProhibitedOnGrid.Name = "btnProhibitedOnGrid";
             this.btnProhibitedOnGrid.Tag = "TXT=WNV_SECURITY_SETTINGS_CONTEXTMENU_PROHIBITED_50";
-            this.btnOpenSecuritySettings.Location = new System.Drawing.Point(12, 349);
+            this.btnOpenSecuritySettings.Location = new System.Drawing.Point(12, 407);
+            this.btnOpenSecuritySettings.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnOpenSecuritySettings.Name = "btnOpenSecuritySettings";
             this.btnOpenSecuritySettings.Size = new System.Drawing.Size(160, 23);
             this.btnOpenSecuritySettings.Text = "Security Settings...";
             this.Controls.Add(this.btnOpenSecuritySettings);
-            this.btnOk.Location = new System.Drawing.Point(12, 378);
+            this.btnOk.Location = new System.Drawing.Point(336, 407);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 23);
             this.btnOk.Tag = "TXT=WNV_OK_50";
             this.Controls.Add(this.btnOk);
-            this.btnCancel.Location = new System.Drawing.Point(12, 407);
+            this.btnCancel.Location = new System.Drawing.Point(422, 407);
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
@@ -80,8 +120,11 @@
             this.contextMenu.Items.Add(this.btnContextMenuOnDgv);
             this.btnContextMenuOnDgv.SubItems.Add(this.btnPermittedOnGrid);
             this.btnContextMenuOnDgv.SubItems.Add(this.btnProhibitedOnGrid);
-            this.ClientSize = new System.Drawing.Size(520, 448);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // Keeps the three buttons of the bottom row apart and some grid rows in view.
+            this.MinimumSize = new System.Drawing.Size(400, 300);
+            // A sizable border would otherwise put an icon in the title bar.
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
